The per-job timing log writes a wrong elapsed total whenever the millisecond part of the duration is under 100. A job that takes one minute and five seconds plus fifty milliseconds is recorded as 5.50 seconds instead of 5.050, and seven milliseconds shows as 5.7. The total should read as a correct decimal number of seconds. Reading back the Start line should be tightened so it accepts exactly the timestamps the End step pairs with. If the clock has moved backwards, no negative duration should be written.

LogWriteTime keeps one file per job and per day. A Start call appends "[job]Start=" followed by a timestamp. An End call first reads every existing line, appends "[job]End=" with its own timestamp, and then tries to work out how long the job took from the last line that was in the file before it. When that works it writes a Total line and a dashed separator. The timestamp format is "yyyy-MM-dd tt HH:mm:ss.fff", and the string appears literally in three places: the first line of a new file, the Start append, and the End append.

The visible defect is in the Total line. It is built from the TimeSpan components with the pattern "{2}시간,{3}분,{4}.{5}초", where {4} is span.Seconds and {5} is span.Milliseconds. Both go through a plain ToString. Milliseconds is an integer from 0 to 999, so printing it unpadded after a decimal point only works when it has three digits. The comment's own example, a start at 10:00:00.000 and an end at 10:01:05.250, gives 250 and prints 5.250초, which is correct. An end at 10:01:05.050 gives a Milliseconds of 50 and prints 5.50초, which reads as half a second. An end at 10:01:05.007 prints 5.7초. So the total is wrong in about one case out of ten, and the error is large compared with the precision the log claims to keep.

The fix for that is to format the milliseconds with "D3", so 50 becomes "050" and 7 becomes "007". Three-digit values print unchanged. The 5.250초 example in the comment stays true, and I will extend the comment with the 5.050 case so the padding is documented next to the code that does it. I leave hours, minutes and seconds as they are. They are whole numbers, not fractions, and they read correctly without padding.

While this code is open, the way the Start line is read back deserves tightening, because the total is only as good as that pairing. Today the code builds the prefix "[job]Start=" and calls Replace on the last line to remove it wherever it occurs. It then hands the rest to DateTime.TryParse, which guesses the layout using the current culture. That works for the lines the method writes, but it is looser than it needs to be. The reader should accept exactly what the writer produced, in the same culture, and nothing else.

I will pull the format into one local constant. All three writes will use it through ToString with CultureInfo.CurrentCulture, which is what the parameterless-culture overload already does, so the written text does not change. The read will use DateTime.TryParseExact with the same constant, CultureInfo.CurrentCulture and DateTimeStyles.None. Writer and reader then cannot drift apart if someone later edits one of the three format strings and forgets the parse. The strict parser also checks that the AM/PM designator agrees with the 24-hour value. The writer always produces consistent pairs, so a line this method wrote always parses.

For the prefix, I will check that the last line starts with "[job]Start=" using an ordinal comparison and take the Substring after it. Any other line leaves Beforeline empty, and the existing check that Beforeline is not empty already skips the total in that case. The practical outcome matches today's for the lines this method writes. An End line, a Total line, a separator or another job's Start line produced no total before, because the leftover text did not parse, and they produce none now, because they are never handed to the parser. What improves is that the intent is explicit instead of depending on a parse failure. The comment above that block currently says the text "stays unparseable", which will no longer describe the mechanism, so I will rewrite it.

There is one more edge in the same calculation. The End timestamp comes from DateTime.Now, and the Start timestamp was also taken from the wall clock. If the system clock is set back between the two calls, now minus the Start time is negative. Every component is then negative too. With the new padding that would print something like "-250" after the decimal point, and the old code printed nonsense of the same kind. I will add a condition next to the parse that the Start time is not later than now. A backwards clock then simply gives no total, the same as an unpaired End. Placing the check in the same if as the parse keeps the WriteLine calls and the separator nested exactly where they are, so nothing else in the block moves.

Several things stay as they are on purpose. The file name, the Start and End line text, the Total line's wording and the separator are unchanged apart from the millisecond digits, so older log files read the same and new lines look like old ones. When the file does not exist yet, an End call still writes only its line with no total, as the existing comment says. span.Hours still drops whole days, which is harmless here. A Start and End pair found in the same file were both stamped on the date in that file's name, so the span is under a day.

Subtraction of the parsed value from now behaves as before. TryParseExact with DateTimeStyles.None returns an unspecified kind, the old TryParse did the same for this text, and subtracting a local DateTime from it ignores the kind either way. The parsed Start is truncated to whole milliseconds because that is all the line stores, while now carries finer ticks. The Milliseconds component is therefore the true difference rounded down, exactly as before.

The change needs System.Globalization for CultureInfo and DateTimeStyles, so I will add that using directive next to the others. Nothing outside LogWriteTime changes. LogWrite has its own date format and no total, and the rest of the class does not touch these files.

A test should pin down a few cases. First, write a Start line at a known time, then call End at start plus 65.050 seconds, and expect "[job]Total : 0시간,1분,5.050초". Second, do the same at 65.007 seconds and expect "5.007초". Third, at 65.250 seconds the output must still be "5.250초". Fourth, if the last line is another job's Start, an End line, or a separator, only the End line is appended. Fifth, a Start timestamp later than the End time writes no Total line and no separator. Finally, a Start line written under the current culture must round-trip through the parse, including an afternoon time such as 13:00, so that the designator and 24-hour hour pair is accepted.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -360,6 +361,10 @@
 
             string strMain = string.Empty;
 
+            // Start and End lines are written and read back with this one format in the current
+            // culture, so the End step parses exactly what the Start step wrote.
+            const string timeFormat = "yyyy-MM-dd tt HH:mm:ss.fff";
+
             System.IO.DirectoryInfo logDir = new System.IO.DirectoryInfo(@directory);
             try
             {
@@ -388,7 +393,7 @@
                     {
                         // Timestamps use yyyy-MM-dd, the culture's AM/PM designator, and a 24-hour
                         // clock with milliseconds.
-                        strMain = string.Format("[{0}]{1}={2}", job, type, DateTime.Now.ToString("yyyy-MM-dd tt HH:mm:ss.fff"));
+                        strMain = string.Format("[{0}]{1}={2}", job, type, DateTime.Now.ToString(timeFormat, CultureInfo.CurrentCulture));
                         swMain.WriteLine(strMain);
                         swMain.Close();
                     }
@@ -403,7 +408,7 @@
                     {
                         using (System.IO.StreamWriter swMain = System.IO.File.AppendText(@dataFileMain))
                         {
-                            strMain = string.Format("[{0}]{1}={2}", job, type, DateTime.Now.ToString("yyyy-MM-dd tt HH:mm:ss.fff"));
+                            strMain = string.Format("[{0}]{1}={2}", job, type, DateTime.Now.ToString(timeFormat, CultureInfo.CurrentCulture));
                             swMain.WriteLine(strMain);
                             swMain.Close();
                         }
@@ -416,26 +421,41 @@
                         {
                             Beforeline = alllines[alllines.Length - 1];
                             strMain = string.Format("[{0}]{1}=", job, "Start");
-                            // Removing the "[job]Start=" prefix leaves only the timestamp. If the
-                            // last line belongs to another job, or is an End or separator line,
-                            // the text stays unparseable and no total is written.
-                            Beforeline = Beforeline.Replace(strMain, "").Trim();
+                            // Only a last line that begins with this job's "[job]Start=" prefix
+                            // yields a timestamp. If the last line belongs to another job, or is
+                            // an End, Total or separator line, Beforeline is left empty and no
+                            // total is written.
+                            if (Beforeline.StartsWith(strMain, StringComparison.Ordinal))
+                            {
+                                Beforeline = Beforeline.Substring(strMain.Length).Trim();
+                            }
+                            else
+                            {
+                                Beforeline = "";
+                            }
                         }
 
                         using (System.IO.StreamWriter swMain = System.IO.File.AppendText(@dataFileMain))
                         {
                             DateTime now = DateTime.Now;
-                            strMain = string.Format("[{0}]{1}={2}", job, type, now.ToString("yyyy-MM-dd tt HH:mm:ss.fff"));
+                            strMain = string.Format("[{0}]{1}={2}", job, type, now.ToString(timeFormat, CultureInfo.CurrentCulture));
                             swMain.WriteLine(strMain);
 
                             if (!isStart && Beforeline != "")
                             {
                                 DateTime beforedatetime;
-                                if (DateTime.TryParse(Beforeline, out beforedatetime))
+                                // The Start timestamp is read back with the exact format and
+                                // culture it was written in. A Start stamped later than now, as
+                                // after the clock is set back, gives no total rather than a
+                                // negative one.
+                                if (DateTime.TryParseExact(Beforeline, timeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out beforedatetime) && beforedatetime <= now)
                                 {
-                                    // The elapsed time is printed from TimeSpan components. For
-                                    // example, a start at 10:00:00.000 and an end at 10:01:05.250
-                                    // give 0시간,1분,5.250초, and whole days are not printed.
+                                    // The elapsed time is printed from TimeSpan components, with
+                                    // milliseconds padded to three digits so they read as the
+                                    // fraction of a second. For example, a start at 10:00:00.000
+                                    // and an end at 10:01:05.250 give 0시간,1분,5.250초, an end at
+                                    // 10:01:05.050 gives 0시간,1분,5.050초, and whole days are not
+                                    // printed.
                                     TimeSpan span = now - beforedatetime;
 
                                     int hours = span.Hours;
@@ -444,7 +464,7 @@
                                     int milliseconds = span.Milliseconds;
 
 
-                                    strMain = string.Format("[{0}]{1} : {2}시간,{3}분,{4}.{5}초", job, "Total", hours.ToString(), minutes.ToString(), seconds.ToString(), milliseconds.ToString());
+                                    strMain = string.Format("[{0}]{1} : {2}시간,{3}분,{4}.{5}초", job, "Total", hours.ToString(), minutes.ToString(), seconds.ToString(), milliseconds.ToString("D3"));
                                     swMain.WriteLine(strMain);
 
                                     strMain = string.Format("-----------------------------------------------------------------");
